Three after-sale tests check what the host or the back end has written before that text is certain to be there. The cash drawer test waits only for cashDrawer.log to exist, so it can read the file while it is still empty. The end-of-day test reads the printed summary once, and the refund test counts refund lines in the back end's output once. A short delay in either process then fails a test although the program behaves correctly. These checks should allow the expected text up to ten seconds to arrive, and must stay as strict as today.

The cash drawer test has the clearest form of the problem. Its loop polls up to 40 times, 250 ms apart, but the loop condition is only File.Exists(log). Creating a file and filling it are two separate steps, and the host does both outside the test's control. As soon as the file name appears, the loop ends and File.ReadAllText runs immediately, so the wait is for the wrong event.

A concrete case shows it. Suppose cashDrawer.log exists with zero bytes when the loop first checks. Under the present lines the loop body never runs, ReadAllText returns an empty string, and Assert.Contains fails to find "cash drawer opened". With the wait tied to the text, the first read gives the same empty string, the pattern does not match, and the test sleeps 250 ms and reads again. Once the line is in the file, the assertion passes.

The end-of-day test has no wait of its own for the file. After the screen shows "| Reconciled", it lists the *.txt files, reads each one and calls Single. That screen text says the day is closed, but it says nothing about whether the summary has reached the disk. If the folder holds no text file at that moment, Single throws. If the file holds only its first few lines, the pattern for the $100.00 row does not match. Both failures would look like a printing defect when they are only a matter of timing.

The refund test has the same weakness in a different medium. It applies Regex.Matches to backend.Output once and requires a single "[backend] refund " line. That output probably comes from a redirected stream that is collected in the background, so the app can already show the refund while the line is still on its way. With no line collected yet, the match count is 0 and Assert.Single fails, although the refund did go through.

All three checks need the same thing: read a text, test it against a pattern, and read it again until it matches or the time is up. I therefore want one small helper, ReadUntil, which takes a function that reads the text and the pattern to wait for. It keeps the budget of the present loop, 40 pauses of 250 ms, so no test waits longer than ten seconds in pauses. Because it reads before its first pause, a text that is already complete costs no delay.

ReadUntil returns the last text it read and does not throw when the time runs out. The decision stays with the assertions, which then fail on the text that was actually there. That matters for a missing log. Today ReadAllText throws because the file does not exist, whereas in the new form Assert.Contains fails against an empty string. The test still fails in that case, and the comment that describes the exception has to change with it.

A simpler remedy would be a fixed sleep before each read, or a second loop in each test. A fixed sleep slows every run and still guesses at the delay. Separate loops would repeat the same code three times, and the existing loop shows how easily such a condition ends up watching the wrong thing. Checking that the file length is above zero is not enough either, because a partly written summary also has a length above zero.

Reading repeatedly while the host may be writing brings its own hazard. On Windows, File.ReadAllText opens the file in a way that refuses other writers, so a poll could make the host's own write fail. I therefore open the file through a FileStream with FileShare.ReadWrite, which lets the host keep writing. If the host holds the file exclusively at that instant, the open throws an IOException, and I treat that as no text yet, so the next pass tries again.

The receipts folder itself may not exist when the first read happens, and Directory.GetFiles throws for a missing folder. ReadReceipts checks for the folder first and returns an empty string while it is absent, so that state also counts as not ready. When several files match, it joins their texts with a line break. The summary pattern allows only spaces between its amounts, so it cannot match across the border between two files.

Joining the texts must not hide a second printed summary, since the present Single call rejects that. I keep this rule as its own assertion on the file list, after the wait. With one file that contains "$100.00  1  $100.00", both assertions pass. With two such files, the pattern matches in the joined text, but Assert.Single sees two paths and fails, just as the test does today. With no file at all, the wait runs out and the test still fails.

For the refund, waiting for the first line does not loosen the count. ReadUntil hands back one snapshot, and Assert.Single still examines all of it, so two refund lines in that snapshot fail the test. What a wait cannot prove is that no further line arrives later, and the present single read cannot prove that either. By this point both passes of the loop are over, and the second pass has already waited for its refusal message, so a refund that was wrongly accepted would most likely show up there first.

The tests themselves pin the behaviour that matters: the drawer text, one summary file with the counted row, and one refund line. I keep those patterns exactly as they are and store each one once, so the wait and the assertion cannot drift apart. For the drawer, the phrase has no special regex characters, so it serves both as a pattern and as plain text. I also add a sentence to the header comment, so that the next check on a file or on process output is written with the same wait.

@@ -4,7 +4,9 @@
  * tests turn shift mode on as the demo administrator. StartShift then opens a shift for Sam Harper
  * with $100 starting cash; the later shift-list and close-out checks rely on that amount. The
  * refund test instead points a Production host at a local back end, and SellMealDeposit seeds that
- * back end with an order over HTTP before the app starts.
+ * back end with an order over HTTP before the app starts. The host and the back end are separate
+ * processes, so a check on a file or on the back end's output goes through ReadUntil, which waits
+ * for the expected text itself.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,6 +28,23 @@
     /// </summary>
     private static readonly string NewLine = System.Environment.NewLine;
 
+    /// <summary>
+    /// Reads a text that another process is writing until the pattern matches it, pausing up to
+    /// 40 × 250 ms = 10 s. The last text read is returned either way, so the caller's assertion
+    /// decides and shows what was there.
+    /// </summary>
+    private static string ReadUntil(Func<string> read, string pattern)
+    {
+        var text = read();
+        for (var i = 0; i < 40 && !Regex.IsMatch(text, pattern); i++)
+        {
+            Thread.Sleep(250);
+            text = read();
+        }
+
+        return text;
+    }
+
     // Signs in on the demo endpoint and accepts the terms; the first-run settings page is open.
     private static HostApp StartAtSettings(string user = "demo", string idiom = "Tablet")
     {
@@ -69,6 +88,31 @@
         app.ShowUntil("flyout ShiftMode: END SHIFT");
     }
 
+
+    // The text of the matching files in the host's receipts folder; empty while there are none.
+    private static string ReadReceipts(HostApp app, string fileNames)
+    {
+        var folder = Path.Combine(app.DataDirectory, "receipts");
+        return Directory.Exists(folder)
+            ? string.Join(NewLine, Directory.GetFiles(folder, fileNames).Select(ReadShared))
+            : "";
+    }
+
+    // Reads a file without keeping the host from writing to it at the same time.
+    private static string ReadShared(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+        catch (IOException)
+        {
+            // The host holds the file for itself at this moment, which counts as no text yet.
+            return "";
+        }
+    }
 
     private static string OpenFirstOrder(HostApp app)
     {
@@ -126,9 +170,12 @@
             app.ShowUntil("#1 Meal account deposit | $10.00 | Refund");
         }
 
-        // Exactly one refund line appears in the back end's output, so only the first refund went
+        // The line can reach the collected output after the app has shown the refund, so it is
+        // awaited first. Exactly one refund line appears there, so only the first refund went
         // through.
-        Assert.Single(Regex.Matches(backend.Output, @"\[backend\] refund "));
+        const string refundLine = @"\[backend\] refund ";
+        var output = ReadUntil(() => backend.Output, refundLine);
+        Assert.Single(Regex.Matches(output, refundLine));
     }
 
     [Fact]
@@ -159,15 +206,10 @@
         app.Send("tap Open Cash Drawer");
         app.WaitFor("== page");
 
-        var log = Path.Combine(app.DataDirectory, "receipts", "cashDrawer.log");
-        // The test polls for up to 40 × 250 ms = 10 s; if the log never appears, ReadAllText
-        // throws and the test fails.
-        for (var i = 0; i < 40 && !File.Exists(log); i++)
-        {
-            Thread.Sleep(250);
-        }
-
-        Assert.Contains("cash drawer opened", File.ReadAllText(log));
+        // The log can exist before its line is written, so the test waits for the line; if it
+        // never appears, the text stays without it and the assertion fails.
+        const string opened = "cash drawer opened";
+        Assert.Contains(opened, ReadUntil(() => ReadReceipts(app, "cashDrawer.log"), opened));
     }
 
     [Fact]
@@ -343,10 +385,14 @@
 
         // The closed day lists the shift as Reconciled with its $100.00.
         Assert.Matches(@"#1 Sam Harper \| [^|]+ \| [^|]+ \| \$100\.00 \| Reconciled", app.ShowUntil("| Reconciled"));
+        // The closed day on the screen does not say that the summary is fully written, so the test
+        // waits for the row of the counted bill.
+        const string countedBill = @"\$100\.00 +1 +\$100\.00";
+        var printed = ReadUntil(() => ReadReceipts(app, "*.txt"), countedBill);
         // Single requires exactly one text file in the receipts folder, the printed summary; none
         // or several fail the test.
-        var printed = Directory.GetFiles(Path.Combine(app.DataDirectory, "receipts"), "*.txt").Select(File.ReadAllText).Single();
-        Assert.Matches(@"\$100\.00 +1 +\$100\.00", printed);
+        Assert.Single(Directory.GetFiles(Path.Combine(app.DataDirectory, "receipts"), "*.txt"));
+        Assert.Matches(countedBill, printed);
     }
 
     // A clerk's cash deposit to a student's meal account, as the app's checkout sends it.
